When probing a proxy fails, the way out depends on what went wrong. A disconnect, a proxy shutdown and a cancel all stop the echo timer. A probe response outside the limit and a failed PAS session go back to idle and start again without stopping it, so a leftover tick can reach the next attempt. Every failed or abandoned probe should stop the echo timer before it reports, disconnects or restarts; for a plain disconnect this means before the report rather than after it. Reports, reason texts, the return to idle and the restart should stay as they are.

The probing state has five ways to end without a PAS session: the session cannot be created, the deciding response is outside the limit, the connection drops, the proxy announces a shutdown, or the client cancels. All five finish with setState(StateIdle.Instance) followed by Context.start(). What comes before that pair differs from one to the next, and one of the differences is a real gap rather than a choice.

The gap is the echo timer. The shutdown handler calls Context.stopEchoTimer() and explains why: no further echo request should follow once the state is StateIdle. The same concern applies to any path that reaches StateIdle, yet the "Failed to create PAS session" and "Proxy probe failed" branches go there with no stop at all. Whether the timer is still active at that moment depends on how the context schedules its last echo, which I still have to check. Either way, this state should not rely on it silently, since its other three exits do not.

The consequence is easy to picture. Context.start() begins a new attempt, and StateProxyConnecting enters probing again through StateProxyProbing.Instance, so the same state object serves the later attempt. A tick left over from the failed probe could then arrive in idle, or in the middle of the new attempt, where it would probably count as an echo that nobody planned. That is hard to diagnose from a trace, because the tick belongs to a probe that has already been abandoned.

The smallest cure would be two more calls to Context.stopEchoTimer(). That closes the gap today but keeps the cause: each exit spells out its own teardown, and the next exit someone writes can forget a step just as easily. The five sequences share a fixed frame, namely stop the timer, do something specific, go to idle, start again. I would rather have that frame in one private method, leaveProbe, and let each exit supply only the part that is its own.

The specific part varies in a way that plain parameters express badly. The limit failure only disconnects from the proxy. The dropped connection only reports. The shutdown and the failed session report and disconnect with the same text. The cancel reports through reportDisconnectOnBehalfOfClient and then disconnects. A reason string plus flags would need two switches and a null convention for these combinations, so leaveProbe takes an Action instead. It runs synchronously between the timer stop and the state change, so nothing is deferred. This needs the System namespace imported. For the pair that shares one text, a second small method, reportAndDisconnect, keeps the report ahead of the disconnect and the reason written once.

I deliberately leave the reporting differences alone. It is tempting to make the limit failure report a disconnect as well, since most other exits do. But the comment on the failed session ties its report to notifyProxyUsable having already been sent, and that justification need not hold for a probe that fails the limit. Adding a report there would change what the client is told, which is a separate decision. So that branch keeps its single disconnect with "Proxy probe failed" and gains only the timer stop.

One order does change. The disconnected handler reports first and stops the timer afterwards, while shutdown and cancel stop first. With a shared frame, the stop comes first there too. I think this is the better order anyway, because reporting calls out of the state and should not happen while the probe can still tick. The report still carries the reason passed in, and the handler still does not call disconnectFromProxy, which makes sense for a connection that is already gone.

Take a deciding response that is too slow. Under the present lines the calls are disconnectFromProxy("Proxy probe failed"), setState to StateIdle, then start, with the timer untouched. Under the new lines they are stopEchoTimer, disconnectFromProxy("Proxy probe failed"), setState to StateIdle, then start. Now take disconnected with the reason "reset". Today that gives reportDisconnectDuringProbe("reset"), stopEchoTimer, idle, start; afterwards it gives stopEchoTimer, reportDisconnectDuringProbe("reset"), idle, start.

Stopping a timer that may already have stopped is the main edge case. A disconnect or a cancel can probably arrive after the last echo request has gone out, so stopEchoTimer most likely has to cope with an idle timer already; I would confirm that in the context. The placement also matters: the stop happens inside the failing branches, after the limit has been evaluated, so it cannot disturb whatever that check reads. I do not stop the timer when the probe succeeds, because whether the PAS states depend on it is a question outside this task.

Two comments have to move with the code. The explanation for stopping the timer first belongs inside leaveProbe, where it now covers every exit. The cancel comment, which contrasts this state with the PAS states, stays true but should say that the restart happens through leaveProbe. The description at the top of the class should mention the common way out as well, so that a reader adding another exit finds it.

Tests should record the order of calls on a substitute context for each of the five exits. Each should show exactly one stopEchoTimer ahead of any report or disconnect, then its own calls with the texts unchanged, then StateIdle and a single start. The limit case should also assert that no report is made, and the disconnected case that disconnectFromProxy is not called. Those two absences are what a shared teardown could most easily blur later.

@@ -4,8 +4,10 @@
  * response to the last one decides the outcome. Within the limit, the proxy is reported usable and
  * a PAS session is created, moving to StateProxyPasConnecting. A failed session creation, a
  * response outside the limit, a disconnect, a proxy shutdown or a cancel all end in StateIdle
- * followed by Context.start.
+ * followed by Context.start. All of these ways out go through leaveProbe, which stops the echo
+ * timer before anything else is done.
  */
+using System;
 using Cynotor.Ng.LogTrace;
 
 namespace Cynotor.Ng.Connections.Vtp.proxy.normal {
@@ -32,11 +34,7 @@
                         {
                             // notifyProxyUsable has already been sent, so the failure is reported
                             // as a disconnect during the probe before leaving.
-                            Context.reportDisconnectDuringProbe("Failed to create PAS session");
-                            
-                            Context.disconnectFromProxy("Failed to create PAS session");
-                            setState(StateIdle.Instance);
-                            Context.start();
+                            leaveProbe(() => reportAndDisconnect("Failed to create PAS session"));
                         }
                         else
                         {
@@ -45,9 +43,8 @@
                     }
                     else
                     {
-                        Context.disconnectFromProxy("Proxy probe failed");
-                        setState(StateIdle.Instance);
-                        Context.start();
+                        // Only the connection is closed here; this outcome is not reported.
+                        leaveProbe(() => Context.disconnectFromProxy("Proxy probe failed"));
                     }
                 }
             }
@@ -65,11 +62,8 @@
         {
             using (CLogTrace.FwFunctionEntry(Activity.Vtp, Name, "disconnected"))
             {
-                Context.reportDisconnectDuringProbe(reason);
-                
-                Context.stopEchoTimer();
-                setState(StateIdle.Instance);
-                Context.start();
+                // The connection is already gone, so there is nothing left to disconnect.
+                leaveProbe(() => Context.reportDisconnectDuringProbe(reason));
             }
         }
 
@@ -77,14 +71,7 @@
         {
             using (CLogTrace.FwFunctionEntry(Activity.Vtp, Name, "shutdownRequestFromProxy"))
             {
-                // The echo timer is stopped first so no further echo request follows once the
-                // state is StateIdle.
-                Context.stopEchoTimer();
-                Context.reportDisconnectDuringProbe("Proxy is shutting down");
-                Context.disconnectFromProxy("Proxy is shutting down");
-                
-                setState(StateIdle.Instance);
-                Context.start();
+                leaveProbe(() => reportAndDisconnect("Proxy is shutting down"));
             }
         }
 
@@ -92,15 +79,34 @@
         {
             using (CLogTrace.FwFunctionEntry(Activity.Vtp, Name, "cancel"))
             {
-                Context.stopEchoTimer();
-                // Unlike the PAS states, cancel here restarts through Context.start instead of
-                // completing the stop.
-                Context.reportDisconnectOnBehalfOfClient();
-                Context.disconnectFromProxy("Cancel requested");
-                
-                setState(StateIdle.Instance);
-                Context.start();
+                // Unlike the PAS states, cancel here restarts through Context.start, called by
+                // leaveProbe, instead of completing the stop.
+                leaveProbe(() =>
+                {
+                    Context.reportDisconnectOnBehalfOfClient();
+                    Context.disconnectFromProxy("Cancel requested");
+                });
             }
+        }
+
+        // Common way out of a probe that does not lead to a PAS session. The given action does the
+        // reporting and disconnecting that is particular to the cause.
+        private void leaveProbe(Action finish)
+        {
+            // The echo timer is stopped first so no further echo request follows once the
+            // state is StateIdle.
+            Context.stopEchoTimer();
+            finish();
+
+            setState(StateIdle.Instance);
+            Context.start();
+        }
+
+        // Reports the end of the probe and closes the proxy connection for the same reason.
+        private void reportAndDisconnect(string reason)
+        {
+            Context.reportDisconnectDuringProbe(reason);
+            Context.disconnectFromProxy(reason);
         }
     }
 }
